When an event's text contains a bad number, the parse failure only says that some number was malformed or out of range. An event carries several integers: its type, its severity, and an id and variant type for every attribute. The failure message should say which of these was wrong, name the attribute where there is one, and quote the offending text, so a bad event can be diagnosed from the log.

Four integers are read with a bare int.Parse: vals[1] and vals[2] for each attribute, then eventStr[1] for the event type and eventStr[7] for the severity. When one of them fails, the exception comes straight from the framework and knows nothing about its place in the event. The comment in ParseAttributes says ParseToEvent catches and logs it, so the exception's message is probably all the log has to explain the failure. On the classic .NET Framework that message does not even repeat the text it rejected.

Take the attribute list ((Temp 5 8 42) (Flag six 11)). Today Temp reads fine, then int.Parse("six") throws a FormatException with the generic format message, and a reader has to compare every number in the event by eye. With the new lines the same input throws a FormatException reading "attribute Flag id 'six' is not an integer". Likewise a severity of 99999999999 gives the generic overflow message today and will give "severity '99999999999' is out of range".

I want one small private helper that takes the text and a description of the element, calls int.Parse, and rethrows with a better message. int.TryParse would be shorter, but it folds malformed and too-large numbers into one false result, and I would have to choose a single exception type for both. ParseAttributes is protected, so a derived class may be catching what it throws. Catching FormatException and OverflowException separately and rethrowing the same type keeps that working, and passing the original as the inner exception loses nothing. Keeping int.Parse itself also means every number accepted today is still accepted with the same value. Checking all the fields up front and reporting every fault at once would be more thorough, but it would reorder the parsing for little gain, since one named element is enough to start from.

The order of work stays as it is. Attributes are still parsed before any property is assigned, so an event with both a bad attribute id and a bad severity reports the attribute. A bad severity is still found after EventType and Areas have been set, as the existing comment warns. Attribute lists with fewer than three elements are still skipped without complaint. The comment that credits int.Parse with the throw has to be reworded, because the message now carries the attribute's name. I leave the event time alone: it goes through FileTime, and how that type reports bad text still has to be checked.

The caller builds an AEEvent and tests the result of ParseToEvent, so nothing changes for it except the wording of a failure. A test should pin down the two examples above, a non-numeric variant type and a non-numeric event type, checking the exception type where ParseAttributes is reached through a derived class and the element name and quoted text in the message. It should also confirm that a valid event yields the same numbers as before.

@@ -162,13 +162,13 @@
             {
                 var z = new LispString(x);
                 var vals = z.GetNextExpression();
-                // Inner lists with fewer than three elements are skipped; a non-numeric id or type
-                // makes int.Parse throw, which ParseToEvent catches and logs.
+                // Inner lists with fewer than three elements are skipped; a bad id or type throws
+                // with the attribute's name in the message, which ParseToEvent catches and logs.
                 if (vals.Length > 2)
                 {
                     var attribute = new AEAttribute(vals[0]);
-                    attribute.Id = int.Parse(vals[1]);
-                    attribute.Vartype = int.Parse(vals[2]);
+                    attribute.Id = ParseInteger(vals[1], "attribute " + vals[0] + " id");
+                    attribute.Vartype = ParseInteger(vals[2], "attribute " + vals[0] + " variant type");
                     if (vals.Length > 3)
                     {
                         attribute.Value = vals[3];
@@ -177,6 +177,26 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Reads one integer element of the event text. On failure it throws the same exception
+        /// type as int.Parse, with a message that names the element and quotes its text.
+        /// </summary>
+        private static int ParseInteger(string text, string element)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not an integer", element, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} '{1}' is out of range", element, text), ex);
+            }
         }
 
         protected List<string> ParseStringList(string s)
@@ -276,13 +296,13 @@
                     // attribute list leaves the object untouched; a failure further down can leave
                     // earlier fields already set.
                     var attributes = ParseAttributes(eventStr[8]);
-                    this.EventType = int.Parse(eventStr[1]);
+                    this.EventType = ParseInteger(eventStr[1], "event type");
                     this.Areas = ParseStringListList(eventStr[2]);
                     this.SourceName = eventStr[3];
                     this.Message = eventStr[4];
                     this.EventTime = new FileTime(eventStr[5]).ToDateTimeLocal();
                     this.Category = eventStr[6];
-                    this.Severity = int.Parse(eventStr[7]);
+                    this.Severity = ParseInteger(eventStr[7], "severity");
                     this.Attributes = attributes;
                     // The text carries no name, so Name is reset to empty on each successful
                     // parse.
